Getting a particular parting manager builder out of this collection means calling ToArray, which walks the whole collection and copies every builder even when the caller wants only one. The documentation already warns that this can be expensive. Let callers search the collection by a condition of their own, either for the first match or for a limited number of matches, and end the walk as soon as enough are found. A null condition or a negative limit should raise the usual argument exceptions. ToArray must keep its results, and COM clients should see no new members.

ToArray offers no way to ask for less than everything. Its loop runs while en.MoveNext() returns true, casts each en.Current to MWPartingManagerBuilder and adds every item to the objects list. The remark above the method already says that the operation can be expensive, but it names no cheaper alternative. A caller who wants one particular builder has to pay for the full array and then filter it.

A caller can write a foreach over the collection and break out of it, but then has to repeat the cast in every place and probably handle the untyped enumerator as well. The class already does that work correctly in ToArray, including the disposal in the finally block. The search therefore belongs next to ToArray, where the walk, the cast and the clean-up can be shared.

I want two public methods. FindBuilders takes a Predicate of MWPartingManagerBuilder and a maxCount, and returns an array in enumeration order. FindBuilder takes only the predicate and returns the first match, or null when nothing matches. FindBuilder simply asks FindBuilders for one result, so the two cannot disagree about which builder comes first.

The existing body of ToArray becomes a private method, CollectBuilders, with two parameters: match and maxCount. ToArray calls it with null and int.MaxValue, where a null match means that every builder is accepted. I prefer this to a second copy of the loop, because the cast and the finally block are the delicate parts, and two copies would drift apart. The null convention stays private, since FindBuilders rejects a null match before it reaches the shared method.

The order of the loop condition matters. I write objects.Count < maxCount before en.MoveNext(), so that once the limit is reached the enumerator is not advanced again. With the operands swapped, the result would be the same, but each limited search would fetch one more element than it needs. That extra step is exactly the kind of cost this feature is meant to avoid.

Take a collection of five builders in which only the second satisfies the caller's condition. Today ToArray calls MoveNext six times, five times for the items and once to learn that the walk is over, and it returns five builders for the caller to filter. FindBuilder with that condition calls MoveNext twice. The first item is not added, the second is, and then 1 < 1 is false, so the loop ends.

Now suppose that the second and fourth builders match. FindBuilders with maxCount 2 stops after four MoveNext calls and returns those two in that order. With maxCount 10 the limit is never reached, so the walk goes to the end with six calls and still returns two builders. With maxCount 0 the condition 0 < 0 fails at once, so MoveNext is never called and the result is an empty array. Zero therefore needs no special case, while a negative limit is most likely a caller's mistake and gets ArgumentOutOfRangeException.

The cast stays as strict as it is now. An element of another type raises InvalidCastException in ToArray, and it does so in a search when the walk reaches that element. A limited search that ends earlier never touches it. If the third of five elements has the wrong type and the second one matches, FindBuilder returns the second, whereas ToArray throws. I accept that difference, because inspecting the remainder would defeat the early stop.

The predicate is caller code that runs while the enumerator is open, and this is new for the loop. If it throws, the exception should reach the caller unchanged, and the finally block still disposes the enumerator. The comment there mentions only a failing cast, so I extend it to cover the condition. A predicate that creates or destroys parting managers could disturb the native enumeration. I have no safe way to prevent that, so the documentation of FindBuilders tells callers not to do it.

The class is marked ComVisible(true), and a generic delegate such as Predicate is not something COM clients can use. I mark both new methods with ComVisible(false), which also keeps them off the interface that COM clients see. The attribute comes from System.Runtime.InteropServices, which the class attribute already relies on, and Predicate lives in System, so no new import should be necessary. I also choose the names FindBuilders and FindBuilder instead of an overload of ToArray, because a filtered and limited result is not what that name promises.

ToolingManager constructs this collection with itself as the owner, calls initialize and exposes the collection through its MWPartingManager property. None of that has to change, and code that calls ToArray through that property keeps the same signature and the same array. The documentation does need a few pointers, though. The class summary should mention searching, the remark on ToArray should name the cheaper route, and CreateBuilder should say that it allocates a new builder and does not look for an existing one.

A test should use a collection with a known number of builders and count how often the predicate runs. A match on the second builder must give two predicate calls and return that builder, and a condition that never matches must return null from FindBuilder and an empty array from FindBuilders. Limits of 0, 1 and more than the number of matches deserve a case each, as do the two argument exceptions. A throwing predicate should be followed by a successful ToArray on the same collection, which would show that the interrupted walk leaves nothing behind. Finally, ToArray should agree, element by element, with FindBuilders given an always-true condition and int.MaxValue.

@@ -9,6 +9,7 @@
 {
     ///<summary>
     ///Represents collection of parting manager.
+    ///<para>Use ToArray to get every builder, or FindBuilder and FindBuilders to search for particular ones.</para>
     ///<para>To obtain an instance of this class, use <see cref="NXOpen.Tooling.ToolingManager.MWPartingManagerCollection" /></para>
     ///</summary>
     [ComVisible(true)]
@@ -36,10 +37,54 @@
         ///Returns the array.
         ///</summary>
         ///<remarks>
-        ///<para>This operation can be expensive.</para>
+        ///<para>This operation can be expensive. When only some of the builders are needed,
+        ///FindBuilder and FindBuilders can stop before the end of the collection.</para>
         ///</remarks>
         ///<returns>An array of &lt;see cref="NXOpen.Tooling.MWPartingManagerBuilder" /&gt;</returns>
         public MWPartingManagerBuilder[] ToArray()
+        {
+            // No condition and no practical limit: every builder is gathered.
+            return CollectBuilders(null, int.MaxValue);
+        }
+
+        ///<summary>
+        ///Returns the builders that satisfy a condition, up to a maximum number.
+        ///</summary>
+        ///<remarks>
+        ///<para>The search ends as soon as maxCount builders are found. Pass int.MaxValue to find all matches.</para>
+        ///<para>The condition is called while the collection is being enumerated. It must not create or
+        ///destroy parting managers.</para>
+        ///</remarks>
+        ///<param name="match">The condition that a builder has to satisfy</param>
+        ///<param name="maxCount">The largest number of builders to return; zero gives an empty array</param>
+        ///<returns>The matching builders in enumeration order; empty if there are none</returns>
+        [ComVisible(false)]
+        public MWPartingManagerBuilder[] FindBuilders(Predicate<MWPartingManagerBuilder> match, int maxCount)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
+            return CollectBuilders(match, maxCount);
+        }
+
+        ///<summary>
+        ///Returns the first builder that satisfies a condition.
+        ///</summary>
+        ///<remarks>
+        ///<para>The search ends at the first match. The condition is subject to the same rule as in FindBuilders.</para>
+        ///</remarks>
+        ///<param name="match">The condition that the builder has to satisfy</param>
+        ///<returns>The first matching builder, or null if there is none</returns>
+        [ComVisible(false)]
+        public MWPartingManagerBuilder FindBuilder(Predicate<MWPartingManagerBuilder> match)
+        {
+            MWPartingManagerBuilder[] found = FindBuilders(match, 1);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Shared walk behind ToArray and the Find methods. A null match accepts every builder.
+        /// </summary>
+        private MWPartingManagerBuilder[] CollectBuilders(Predicate<MWPartingManagerBuilder> match, int maxCount)
         {
             object temp;
             // An untyped ArrayList gathers the items and is converted to a typed array at the end.
@@ -48,18 +93,23 @@
             try
             {
                 // An empty collection skips the loop and produces an empty array, not null.
-                while (en.MoveNext())
+                // The limit is tested first, so the enumerator is not advanced once it is reached.
+                while (objects.Count < maxCount && en.MoveNext())
                 {
                     // Each element is cast. An element of another type throws InvalidCastException
                     // and stops the copy.
                     MWPartingManagerBuilder item = (MWPartingManagerBuilder)en.Current;
-                    objects.Add(item);
+                    if (match == null || match(item))
+                    {
+                        objects.Add(item);
+                    }
                 }
             }
             finally
             {
-                // The enumerator is disposed in finally even when a cast throws, so native
-                // enumeration state is released.
+                // The enumerator is disposed in finally even when a cast or the caller's condition
+                // throws, or when the limit ends the walk early, so native enumeration state is
+                // released.
                 if ((temp = en as IDisposable) != null)
                 {
                     ((IDisposable)temp).Dispose();
@@ -110,6 +160,10 @@
         ///<summary>
         ///Creates a &lt;see cref="NXOpen.Tooling.MWPartingManagerBuilder" /&gt; to manage the parting for an assembly. 
         ///</summary>
+        ///<remarks>
+        ///<para>Each call allocates a new builder. Use FindBuilder to look for one that is already in
+        ///the collection.</para>
+        ///</remarks>
         ///<returns>Allocated &lt;see cref="NXOpen.Tooling.MWPartingManagerBuilder" /&gt; </returns>
         public MWPartingManagerBuilder CreateBuilder()
         {
